The MainViewModel fixture checks only one path through workspace selection: the view model exists first, one workspace is selected, then another. Nothing covers a workspace that is already selected when the view model is created, or a user returning to a workspace they have left. Nothing checks that SelectedWorkspace announces its changes either, although a bound view depends on that. Please cover these situations in virtual time, including that the view model keeps following selections after it picks up an existing one. The present workspace test must keep its name and its checks.

The present workspace test is a single method. It prepares its data, constructs MainViewModel as `sut`, and only then pushes the first workspace, as the comment right after the constructor call says. At the end it advances virtual time to 3 ms and asserts that `SelectedWorkspace` equals `workspace2`. That is a useful check, but it covers exactly one order of events: construction, first selection, second selection.

The order matters because the selection arrives as a stream. The header comment says that the workspace service mock is backed by a replay subject, so a selection pushed before anyone subscribes is handed over at subscription. At application start this is probably the usual order, since a workspace service can restore the last selection before the main view model is built. No line in the fixture exercises that path today.

A concrete example shows the gap. Suppose the view model ignored whatever it receives at the moment of subscription and reacted only to later pushes. Under the present lines both selections come after construction, so the final comparison with `workspace2` would still hold and the defect would go unnoticed. With the new case, `workspace2` is already selected when the view model is created, so the first assertion at 1 ms would fail for such a view model.

The second gap is the return to an earlier workspace. The present test moves forward once and stops. A view model that remembered workspaces it had already shown and skipped them would pass it. Going from the first workspace to the second and back again is ordinary use, and it needs a third selection, which the present test never makes.

The third gap concerns notifications. Both the value and the announcement matter to a bound view, yet the present assertion only reads the property after time has advanced. If the property returned the right object without raising a change, that read would still succeed while the view kept showing the old workspace. I therefore want one case that observes the property and compares the whole sequence of values.

The obstacle to adding these cases is that all the preparation sits inside the one test method. Copying it twice would repeat a very long constructor call and every piece of workspace setup, and any new constructor parameter would then have to be added in three places. I prefer to turn the preparation into `RunWorkspaceTest`, which takes the test's own steps as a `WorkspaceTestBody` delegate.

Moving the preparation into `SetUp` is the other obvious route, but I decide against it. The body runs inside `TestScheduler.With`, and the comment there explains that the main thread and task pool schedulers are replaced only until the delegate returns. Anything built in `SetUp` would be created outside that scope and could pick up the real schedulers. Calling the body from within the `With` delegate keeps workspaces, view model and assertions under the same virtual clock.

The construction itself has to become something a test triggers. If the helper handed over a finished view model, a selection made before construction would be impossible to express. So the constructor call becomes a local function, `CreateViewModel`, and the body receives it as `createViewModel`. The arguments stay where they are, and each test decides when the call happens.

The existing test keeps its name, `ChangeWorkspace_UpdatesViewModel_ReturnCorrectViewModel`, and calls `createViewModel` as its first step. The delegate parameters reuse the names its remaining lines already rely on: `scheduler`, `selectedWorkspaceChanged`, `workspaceViewModel` and `workspace2`. Its pushes and assertions can then stay as they are, so the order and timing it checks do not shift.

The first new case pushes `workspaceViewModel` and then `workspace2` before the view model exists. Pushing two values rather than one also pins down that the latest selection wins. After advancing to 1 ms, `SelectedWorkspace` must be `workspace2`. The case then pushes `workspaceViewModel` again and advances to 2 ms, where the property must have followed. This second step guards against a view model that reads the existing selection once and never listens again.

The second new case starts from a settled state: the first workspace is selected and the clock stands at 1 ms. `Schedule` takes a delay relative to the current time, while `AdvanceToMs` takes an absolute time, so I have to keep the two apart. Delays of 1 ms and 3 ms place the pushes at 2 ms and 4 ms. The assertions at 3 ms and 5 ms each fall 1 ms after a push, which leaves room for work that the view model queues through the scheduler.

For the notifications I use `WhenAnyValue` from ReactiveUI, a library the fixture already uses. It emits the current value on subscription and then each new value once a change is announced. Because I subscribe only after the first workspace has settled, the recorded list must be `workspaceViewModel`, `workspace2`, `workspaceViewModel`. Without change notifications the list would hold just the first entry, even though both direct reads of the property would pass. Subscribing later also avoids any statement about what the property holds before the first selection, which these tests leave open.

I leave out a cleared selection, meaning a null pushed through the stream. Whether the view model is meant to accept that still has to be checked in MainViewModel, and a test should not settle the question by accident. I also rely on `SelectedWorkspace` raising property changes in the usual ReactiveUI manner. That is very probably the case for a view model meant for binding, and if it is not, the new case exposes a real defect.

Two comments need attention so that they stay true. The header describes one workspace test with a single later selection, and it should now describe the shared preparation and the three situations covered. The comment above the constructor call says the workspace service mock is specific to this test, which no longer fits a helper, so it should explain why the view model is created on demand. Each run of the helper prepares its own workspaces, subject and service mock, so a selection left behind by one test cannot reach another.

@@ -1,10 +1,12 @@
 /*
  * Tests that MainViewModel follows the workspace service's selection stream over virtual time.
  * OneTimeSetUp builds one set of Moq mocks for the whole fixture. The only live data among them is
- * the call group source list, which SetUp empties before each test. The workspace test supplies
- * its own workspace service mock, backed by a replay subject and a source list of two workspace
- * view models. It builds the view model inside TestScheduler.With and checks SelectedWorkspace
- * before and after a second selection is pushed at a later tick.
+ * the call group source list, which SetUp empties before each test. The workspace tests share
+ * RunWorkspaceTest, which gives each of them its own workspace service mock, backed by a replay
+ * subject and a source list of two workspace view models. Each test body runs inside
+ * TestScheduler.With and decides when the view model is created. The tests check SelectedWorkspace
+ * across a later selection, for a selection made before the view model exists, and for a return
+ * to the workspace that was selected first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
     private Mock<IImProviderService> _imProviderServiceMock = null!;
     private Mock<IUpdateService> _updateServiceMock = null!;
 
+    /// <summary>
+    /// The steps of one workspace test. Nothing is selected when the body starts, and the view
+    /// model does not exist until the body calls <paramref name="createViewModel"/>.
+    /// </summary>
+    private delegate void WorkspaceTestBody(
+        TestScheduler scheduler,
+        ReplaySubject<WorkspaceViewModel> selectedWorkspaceChanged,
+        WorkspaceViewModel workspaceViewModel,
+        WorkspaceViewModel workspace2,
+        Func<MainViewModel> createViewModel);
+
     [OneTimeSetUp]
     public void OneTimeSetUp()
     {
@@ -134,8 +147,11 @@
         _callGroups.Clear();
     }
 
-    [Test]
-    public void ChangeWorkspace_UpdatesViewModel_ReturnCorrectViewModel()
+    /// <summary>
+    /// Prepares two workspaces and a workspace service mock that serves them, then runs the body
+    /// in virtual time. Every call builds new workspaces, so no selection leaks between tests.
+    /// </summary>
+    private void RunWorkspaceTest(WorkspaceTestBody body)
     {
         // With from ReactiveUI.Testing makes RxApp's main thread and task pool schedulers this
         // TestScheduler until the delegate returns, so work queued through them also waits for
@@ -184,8 +200,9 @@
                 .Returns(() => workspaces.Connect());
       
             // This constructor takes every service plus the scheduler; only the workspace service
-            // mock is specific to this test.
-            var sut = new MainViewModel(
+            // mock is built here. The view model is created on demand, so that a test can select a
+            // workspace before or after the view model subscribes.
+            MainViewModel CreateViewModel() => new MainViewModel(
                 _uciConnectionServiceMock.Object,
                 _faxQueueServiceMock.Object,
                 _hotKeyServiceMock.Object,
@@ -207,6 +224,18 @@
                 _updateServiceMock.Object,
                 scheduler
             );
+
+            // The body runs in here, while the RxApp schedulers are still replaced.
+            body(scheduler, selectedWorkspaceChanged, workspaceViewModel, workspace2, CreateViewModel);
+        });
+    }
+
+    [Test]
+    public void ChangeWorkspace_UpdatesViewModel_ReturnCorrectViewModel()
+    {
+        RunWorkspaceTest((scheduler, selectedWorkspaceChanged, workspaceViewModel, workspace2, createViewModel) =>
+        {
+            var sut = createViewModel();
             
         
             // The first workspace is pushed at once, at virtual time zero, with no scheduler step.
@@ -227,6 +256,53 @@
             scheduler.AdvanceToMs(3);
             // Here the whole view model is compared, not just its Id.
             Assert.That(sut.SelectedWorkspace, Is.EqualTo(workspace2));
+        });
+    }
+
+    [Test]
+    public void SelectWorkspace_BeforeViewModelIsCreated_ReturnLatestSelection()
+    {
+        RunWorkspaceTest((scheduler, selectedWorkspaceChanged, workspaceViewModel, workspace2, createViewModel) =>
+        {
+            // Nobody is subscribed yet, so only the latest selection is replayed to the view model.
+            selectedWorkspaceChanged.OnNext(workspaceViewModel);
+            selectedWorkspaceChanged.OnNext(workspace2);
+
+            var sut = createViewModel();
+            scheduler.AdvanceToMs(1);
+            Assert.That(sut.SelectedWorkspace, Is.EqualTo(workspace2));
+
+            // Picking up an existing selection must not stop the view model from following new ones.
+            selectedWorkspaceChanged.OnNext(workspaceViewModel);
+            scheduler.AdvanceToMs(2);
+            Assert.That(sut.SelectedWorkspace, Is.EqualTo(workspaceViewModel));
+        });
+    }
+
+    [Test]
+    public void ChangeWorkspace_BackToFirstWorkspace_NotifiesEveryChange()
+    {
+        RunWorkspaceTest((scheduler, selectedWorkspaceChanged, workspaceViewModel, workspace2, createViewModel) =>
+        {
+            var sut = createViewModel();
+            selectedWorkspaceChanged.OnNext(workspaceViewModel);
+            scheduler.AdvanceToMs(1);
+
+            // WhenAnyValue emits the current workspace first and then one value per announced change.
+            var observedWorkspaces = new List<WorkspaceViewModel?>();
+            using var subscription = sut.WhenAnyValue(x => x.SelectedWorkspace)
+                .Subscribe(observedWorkspaces.Add);
+
+            // The delays count from the current time of 1 ms, so the pushes are due at 2 ms and 4 ms.
+            scheduler.Schedule(TimeSpan.FromMilliseconds(1), () => selectedWorkspaceChanged.OnNext(workspace2));
+            scheduler.Schedule(TimeSpan.FromMilliseconds(3), () => selectedWorkspaceChanged.OnNext(workspaceViewModel));
+
+            scheduler.AdvanceToMs(3);
+            Assert.That(sut.SelectedWorkspace, Is.EqualTo(workspace2));
+
+            scheduler.AdvanceToMs(5);
+            Assert.That(sut.SelectedWorkspace, Is.EqualTo(workspaceViewModel));
+            Assert.That(observedWorkspaces, Is.EqualTo(new[] { workspaceViewModel, workspace2, workspaceViewModel }));
             
         });
     }
